A subscription knows its event, its source and its handler, and a message knows its event, its source and its arguments, but neither can tell whether the two belong together. Whoever passes a message on must compare the identifiers, cast the untyped arguments and check for a missing handler by hand. We want a subscription to take a published message itself, run its handler only when the message is meant for it, and report whether it did. Arguments of the wrong type should fail with an explanation. Existing publishing, subscribing and handler replacement must keep working unchanged.

The two classes at the end of this file are two halves of one exchange. EventSubscription<T> holds an event name, a source id and an Action<T>, while EventMessage holds an event name, a source id, a sender and the args. Everything needed to decide whether a message concerns a subscription is already there, yet nothing in either class makes that decision. The knowledge sits in comments instead: one says receivers must cast EventArgs to the type they expect, the other says callers invoking Handler must check for null first.

Those comments describe two of the three obligations that every piece of delivering code has to honour: compare the identifiers, convert an object to T, and survive a handler that has not been set. Each is small, but each is easy to get slightly wrong, and the type system helps with none of them because the args are declared as object. The cause is simply that the classes were written as carriers of data and the rule that joins them was left to whoever uses them.

I want the rule to live with the data. The subscription gets a Deliver method that takes a message, and the message gets two questions it can answer about itself: IsAddressedTo, for the event and source, and GetArgs, for the typed arguments. Deliver then reads as a short sequence: is this for me, do I have a handler, run it with the args as T.

I split it this way because each part depends only on its own class. Addressing compares the message's EventName and SourceId with two values, so it needs no generic parameter and belongs on EventMessage. The conversion concerns the message's own args and is useful to a receiver that holds a message without a subscription. Only the last step needs T and Handler, and those belong to EventSubscription<T>.

The source comparison needs care because of EventSourceId.Any. GridVariantSyncService publishes StructureParameterChanged with Any as its source, so a strict equality test would leave such a message undelivered to a subscription bound to a specific source. I read Any as a wildcard, and I let it work in both directions: a message from Any reaches every subscription for that event, and a subscription to Any hears the event from every source. The event name has no such exception and must be equal.

That wildcard reading is an inference from the name and from how that service uses it. The event broker probably has a matching rule of its own already, and before it is moved over to Deliver that rule has to be compared with this one. Until then nothing changes for it, because Deliver is a new entry point and Handler, EventName and EventSourceId stay public with the same meaning.

Take a message for StructureParameterChanged from Any with EventArgs.Empty, and an EventSubscription<EventArgs> for the same event bound to some specific source. Today the code holding both has to know about Any, cast the args and invoke Handler after a null check. With the new method, IsAddressedTo returns true through its second comparison, GetArgs returns the EventArgs.Empty instance, the handler runs once with it, and Deliver returns true. If the subscription is for GridBeforeUpdate instead, the names differ, so Deliver returns false and the handler is left alone.

Now take a message for GridBeforeUpdate carrying EventArgs.Empty, and an EventSubscription<FilterEventArgs> that matches it by event and source and has a handler. A plain cast throws an InvalidCastException that names the two types but not the event, which is little help when many messages pass through one place. GetArgs throws the same exception type, with a text that names the event, the source, the actual type System.EventArgs and the expected type. Keeping InvalidCastException means code that already catches a failed cast would still recognise it.

I considered returning false for mismatched args. It would make Deliver quieter, but it would also make a real mistake look exactly like a message meant for someone else, and the handler would just never run. A mismatch on the right event and source means publisher and subscriber disagree about a contract, so it should be loud. The cost is that code looping over several subscriptions stops at the faulty one unless it catches the exception, which is also what a bare cast does.

A missing handler is different. Handler is null between construction and the call to Exec, which is a legitimate state and not an error, so Deliver returns false there. I check the handler before touching the args, so a subscription that is still being set up never throws about types. I also read Handler into a local variable once, so that a call to Exec from another thread cannot change it between the check and the invocation.

Null args need a decision as well, since the constructor stores whatever object it is given. Casting null to a reference type succeeds, so GetArgs lets null through whenever default(TArgs) is null, which covers classes, interfaces and nullable value types. For a plain value type such as int there is no sensible value to return, so that case ends in the descriptive exception with the word null as the actual type, and not in a bare NullReferenceException from unboxing.

I deliberately leave Exec as it is. It would be tempting to let it collect several handlers while working on delivery, but its comment states that each call replaces the previous one, and a subscriber relying on that would suddenly see its old handler run too. I also take the concrete EventMessage as the parameter of Deliver, because the new questions are asked of that class, and extending the interface would force every other implementation to follow.

Several comments have to move with the code. The note in the EventMessage constructor that receivers must cast is no longer the whole truth, and the note in Exec about checking for null now applies only to callers that invoke Handler directly. The summaries of both source id properties should mention what Any means, since it now has a defined effect here. The class summaries should say that a subscription can deliver and that a message knows whom it is addressed to.

Tests should pin down the addressing table first: same event and same source, same event and different sources, Any on either side, and a different event even when Any is involved. For Deliver they should cover a run with the very args instance that was passed in, false without a handler even when the args have the wrong type, and only the latest handler running after two calls to Exec. For GetArgs they should cover a derived args type requested as its base, null for a reference type, null for int, and a mismatch whose message contains the event and both types.

@@ -56,9 +56,12 @@
 
     #region EventSubscription class
     /// <summary>
-    /// Subscribe for certain events by providing eventSourceId and handler
-    /// </summary>
-    /// <typeparam name="T">Type of the argument given by sender to the handler</typeparam>
+    /// Subscribe for certain events by providing eventSourceId and handler, and hand matching
+    /// messages over to that handler
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the argument given by sender to the handler; a delivered message has to carry it
+    /// </typeparam>
     internal class EventSubscription<T> : ISubscription<T>
     {
 
@@ -76,10 +79,45 @@
         }
         #endregion
 
+        #region Message delivery
+
+        /// <summary>
+        /// Hands the message to the handler if it is addressed to this subscription
+        /// </summary>
+        /// <param name="message">The published message.</param>
+        /// <returns>
+        ///     True if the handler was executed; false if the message is meant for another event or
+        ///     source, or if no handler has been set yet.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///     The message is addressed to this subscription but its args are not of type T.
+        /// </exception>
+        public bool Deliver(EventMessage message)
+        {
+            if (!message.IsAddressedTo(EventName, EventSourceId))
+            {
+                return false;
+            }
+
+            // A subscription without handler is still being set up, so its args are not looked at.
+            var handler = Handler;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Args of the wrong type are a mistake of the publisher or the subscriber. They raise
+            // an exception here, because a silent false would look like a message for someone else.
+            handler(message.GetArgs<T>());
+            return true;
+        }
+
+        #endregion
+
         #region Implementation of ISubscription
 
         /// <summary>
-        /// Event Source Category Identifier
+        /// Event Source Category Identifier; Any accepts the event from every source
         /// </summary>
         public EventSourceId EventSourceId { get; }
 
@@ -90,7 +128,7 @@
 
 
         /// <summary>
-        /// Handler the execute when the event with the signature is matches
+        /// Handler to execute when a message matches this subscription; null until Exec is called
         /// </summary>
         public Action<T> Handler { get; private set; }
         /// <summary>
@@ -100,7 +138,8 @@
         public void Exec(Action<T> handler)
         {
             // Each call replaces the previous handler rather than adding to it; until this is
-            // called, Handler stays null, so callers invoking it must check for null first.
+            // called, Handler stays null. Deliver copes with that, but callers invoking Handler
+            // themselves must check for null first.
             Handler = handler;
         }
         #endregion
@@ -109,7 +148,8 @@
 
     #region EventMessage class
     /// <summary>
-    /// Use This information to sen message to the subscribed objects
+    /// Use this information to send a message to the subscribed objects; the message knows which
+    /// subscriptions it is addressed to and hands out its args by type
     /// </summary>
     internal class EventMessage : IEventMessage
     {
@@ -120,8 +160,9 @@
         /// </summary>
         public EventMessage(EventTypeName eventName, EventSourceId sourceId, object sender, object args)
         {
-            // Sender and args are kept as plain objects, so receivers must cast EventArgs to the
-            // type they expect, for example FilterEventArgs or ChangeInfoEventArgs of a message.
+            // Sender and args are kept as plain objects. Receivers read the args through GetArgs
+            // with the type they expect, for example FilterEventArgs or ChangeInfoEventArgs of a
+            // message, or cast EventArgs themselves.
             EventName = eventName;
             SourceId = sourceId;
             Sender = sender;
@@ -129,6 +170,30 @@
         }
         #endregion
 
+        #region Addressing
+
+        /// <summary>
+        /// Tells whether a subscription for the given event and source should receive this message
+        /// </summary>
+        /// <param name="eventName">The event the subscription listens for.</param>
+        /// <param name="sourceId">The source the subscription listens to.</param>
+        /// <returns>True if the event is the same and the sources fit together.</returns>
+        public bool IsAddressedTo(EventTypeName eventName, EventSourceId sourceId)
+        {
+            if (EventName != eventName)
+            {
+                return false;
+            }
+
+            // Any works in both directions: a message from Any reaches every subscription for the
+            // event, and a subscription to Any receives the event from every source.
+            return SourceId == sourceId
+                || SourceId == EventSourceId.Any
+                || sourceId == EventSourceId.Any;
+        }
+
+        #endregion
+
         #region Implementation of IEventMessage
 
         /// <summary>
@@ -137,7 +202,7 @@
         public EventTypeName EventName { get; }
 
         /// <summary>
-        /// Event Source Id getter
+        /// Event Source Id getter; Any addresses the subscriptions of every source
         /// </summary>
         public EventSourceId SourceId { get; }
 
@@ -147,11 +212,33 @@
         public object Sender { get; }
 
         /// <summary>
-        /// Event Args getter for the Message
+        /// Event Args getter for the Message, untyped; see GetArgs for typed access
         /// </summary>
         public object EventArgs { get; }
 
         #endregion
+
+        #region Typed args
+
+        /// <summary>
+        /// Gets the args as the type the receiver expects
+        /// </summary>
+        /// <typeparam name="TArgs">Type the receiver expects</typeparam>
+        /// <exception cref="InvalidCastException">The args are not of that type.</exception>
+        public TArgs GetArgs<TArgs>()
+        {
+            // Missing args fit every type that can be null, just as a plain cast lets them pass.
+            if (EventArgs is TArgs || (EventArgs == null && default(TArgs) == null))
+            {
+                return (TArgs)EventArgs;
+            }
+
+            var actual = EventArgs == null ? "null" : EventArgs.GetType().ToString();
+            throw new InvalidCastException(
+                $"Event {EventName} from {SourceId} carries {actual}, expected {typeof(TArgs)}.");
+        }
+
+        #endregion
     }
 
     #endregion
